The ExManager publish test says more than it checks. Its comment promises that a removed handler no longer hears later publishes, but nothing is published after the removal. The source object handed to Publish is never compared with what the handler receives. The case of several subscribers at once is not covered at all. Any of these could break without a failing test. The test should check what its comment promises, confirm that the source arrives unchanged, and show that every subscriber hears a publish until it is removed, with the others still subscribed.

The window-free test at the end subscribes a delegate to the static ExManager.onException event, publishes one exception, removes the delegate and asserts that the same exception object reached it. The comment above it says the handler "is then removed so that later publishes do not reach it". The body never publishes after the `-=`, so that part of the promise is not checked. A removal that did nothing would pass today.

The handler also ignores its second parameter. Publish takes the exception and a source object, and the test passes `this`. A Publish that forwarded null, or the exception itself, as the source would still satisfy `Assert.Same(error, seen)`. Subscribers need to know where an error came from, so the source deserves its own assert.

The third gap is multicast. Only one handler is ever subscribed. The program probably relies on more than one listener hearing the same error, and that is where a hand-written dispatch is most likely to go wrong. It might keep only the last subscriber, or stop after the first. Removing one of two handlers should also leave the other in place.

I keep the existing fact and sharpen it instead of replacing it. The handler now records `src` as well as `ex`. After the `-=`, the test publishes a second exception with a fresh `new object()` as its source. Then it asserts that `seen` is still the first error and `source` is still `this`. Under the current body, seen ends up as the "listened" exception and nothing more is checked. Under the new body the same holds after the first Publish. The "after removal" publish then must not move seen off that exception, nor source off `this`. If removal were broken, seen would become the "after removal" exception and the test would fail. The comment changes to describe exactly this.

Multicast gets a separate fact so that a failure names what broke. Two delegates, one and two, each store the exception they receive. Both are subscribed and one exception, "both listen", is published, and both fields must hold that object. Then one is removed and "one listens" is published. The first field must still hold "both listen", and the second must now hold "one listens". This checks in one pass that every subscriber is called and that removal is selective.

onException is static, so a handler left subscribed after a failed assert would stay attached for the rest of the run. It would then write into a closed-over local of a finished test, harmlessly, but messily. I therefore put the publishes and mid-test asserts in a try and remove both delegates in a finally. Removing a delegate that is already gone is probably a no-op for this event, since it behaves like an ordinary field-like event everywhere else in the file. That is why the second `-= one` in the finally is safe. The final asserts sit after the finally because the values are already captured by then.

Both tests stay in this class, and xunit runs a class's facts one after another, so the two do not race on the static event. Like the existing fact, neither needs Ui or the main window, so they run without touching the form. I do not test a handler that throws inside Publish. Nothing in this file says what should happen then, and I would be guessing at behaviour rather than pinning it.

The header comment at the top says "The last test works on ExManager alone and needs no window". With two such tests at the end, it becomes false, so it changes to speak of the last two tests. No other test is touched, and no existing assert is dropped or weakened.

@@ -4,7 +4,7 @@
  * into the store through Store, which gives each a unique TEST. ID and reloads the list, so tests
  * do not see each other's statements. Controls are reached through Get by private field name.
  * Buttons are pressed through Click, which also answers the modal dialogs a click opens and checks
- * how many opened. The last test works on ExManager alone and needs no window.
+ * how many opened. The last two tests work on ExManager alone and need no window.
  */
 using System;
 using System.Data;
@@ -151,16 +151,51 @@
         public void PublishReachesSubscribersAndIsQuietWithout()
         {
             // Publish with no subscriber must not throw. After subscribing, the same exception
-            // object reaches the handler, which is then removed so that later publishes do not
-            // reach it.
+            // object and the same source reach the handler, which is then removed; a later
+            // publish must leave what the handler saw unchanged.
             ExManager.Publish(new Exception("nobody listens"), this);
             Exception seen = null;
-            ExManager.onExceptionHandler handler = delegate (Exception ex, object src) { seen = ex; };
+            object source = null;
+            ExManager.onExceptionHandler handler = delegate (Exception ex, object src) { seen = ex; source = src; };
             ExManager.onException += handler;
             Exception error = new Exception("listened");
             ExManager.Publish(error, this);
             ExManager.onException -= handler;
             Assert.Same(error, seen);
+            Assert.Same(this, source);
+            ExManager.Publish(new Exception("after removal"), new object());
+            Assert.Same(error, seen);
+            Assert.Same(this, source);
+        }
+
+        [Fact]
+        public void PublishReachesEverySubscriberUntilEachIsRemoved()
+        {
+            // Two handlers are subscribed at once and both see the same exception. Removing the
+            // first leaves the second subscribed, so only the second sees the next one. The
+            // finally removes both, so no handler stays on the static event after a failure.
+            Exception first = null, second = null;
+            ExManager.onExceptionHandler one = delegate (Exception ex, object src) { first = ex; };
+            ExManager.onExceptionHandler two = delegate (Exception ex, object src) { second = ex; };
+            ExManager.onException += one;
+            ExManager.onException += two;
+            Exception shared = new Exception("both listen");
+            Exception later = new Exception("one listens");
+            try
+            {
+                ExManager.Publish(shared, this);
+                Assert.Same(shared, first);
+                Assert.Same(shared, second);
+                ExManager.onException -= one;
+                ExManager.Publish(later, this);
+            }
+            finally
+            {
+                ExManager.onException -= one;
+                ExManager.onException -= two;
+            }
+            Assert.Same(shared, first);
+            Assert.Same(later, second);
         }
     }
 }
